Each employee select method returns false when its query finds nothing, but the answer comes from the total row count of the table the caller passes in. Load adds to that table, so if it already holds employees, a lookup that matches nobody still returns true. The return value should say whether this call's own query found any rows, for all six selects and by one common rule. Rows already in the table must stay, and results for a table passed in empty must not change. Callers that pass a filled table will now get false when nothing matches.

The boolean these methods return is meant to answer one question: did this select find any employees? What they compute is slightly different. After rdtPortalEmployee.Load runs, each method looks at rdtPortalEmployee.Rows.Count and sets its return variable to false only if that count is zero. The table belongs to the caller, and Load adds to whatever is already in it, which the comment in SelectRow says outright. So the count measures the table, not the query.

For a table that arrives empty the two questions have the same answer, which is why the code looks right on first reading. They come apart as soon as a table that already holds rows is used for a second select. From then on the count can no longer be zero, so the method cannot report an empty result through that check, whatever the key or the status was.

A concrete case: a caller passes a table that already holds three employees to SelectRowsByCompany, with a company key that matches nobody. The procedure returns no rows, Load adds nothing, Rows.Count is 3, the comparison with zero fails, and blnReturn is left as it was, normally true. Under the new lines the reader reports HasRows as false, the load still runs and adds nothing, and the method returns false. The table still holds its three employees in both versions.

The ordinary case has to come out the same. With an empty table and a procedure that returns two rows, today's count is 2 and blnReturn is untouched; with the new lines HasRows is true and blnReturn is again untouched. With an empty table and no rows returned, the count is 0 today and HasRows is false after the change, so both give false. Only a table that was filled beforehand sees a difference, and only when the query comes back empty.

The callers I know of, in two other parts of the program, assign the return value straight to blnResult or Success, so a wrong true goes on as a statement that employees were found. Whether any of them passes a table that already has rows still has to be checked. The ref parameter on a public method allows it, though, and the method should give a correct answer in that case as well.

The first alternative I consider is comparing Rows.Count before and after the load. It is a small change, but it fails in a case that is quite likely. If the typed table has a primary key, which it probably does, Load merges an incoming row into an existing row with the same key instead of appending it. Selecting an employee who is already in the table would then leave the count at 1 before and 1 after, and the method would claim that nothing was found. That replaces a wrong true with a wrong false.

The second alternative is clearing the table before loading, which would make the existing count correct again. It would also throw away rows that a caller may be gathering over several calls, for instance one select per section into the same table. The present behaviour of adding to the table is something a caller can rely on, so I leave it alone and correct only the return value.

The data reader already knows the answer. SqlDataReader.HasRows says whether the current result set contains any rows, independent of what the destination table holds and of whether Load appends or merges. It needs no second query and no new import, since the command's ExecuteReader already produces a SqlDataReader; today it is simply passed into Load without being kept.

The order matters. DataTable.Load reads the result set to its end and then moves on, and when there is no further result set the reader ends up closed. Asking a closed SqlDataReader for HasRows throws InvalidOperationException. So the flag has to be taken right after ExecuteReader and before Load, and I put a comment there, because moving that line below the load would look harmless to the next reader.

The same open, load, count and close sequence stands in all six selects. Writing the reader logic into each of them would mean six copies of an ordering rule that is easy to get wrong, and the rule really belongs in one place. I therefore move the sequence into a private method, LoadEmployeeRows, which takes the connection, the prepared command and the table. The public methods keep choosing their procedure and parameters, so their signatures and the commands they send stay as they are. The helper takes the table without ref, because it only fills the object and never replaces it.

I stop at the execution step and do not fold the building of the commands into the helper too. The methods differ there in procedure name and parameters, and those differences are easier to read where they are now. The exception handling around the load also stays in each method, so an error from opening, executing or loading still goes through the same catch blocks. Inside the helper a finally closes the connection, as it does today, and that also covers the reader if Load throws halfway.

One detail is how the helper's answer is combined with the value the method already has. Today an empty table forces the return variable to false, but a non-empty one does not force it to true; an earlier false, probably from obtaining the connection string, survives. I keep that by writing the call first and the old value second, as in LoadEmployeeRows(...) && blnReturn. With the operands the other way round, an earlier false would skip the load altogether, and the table would stay unfilled where it is filled today.

Some comments become false and need to follow. The file header says a method returns false when the table is empty, and the summary on SelectRows says the same; both now have to speak of the query's own rows. The header's remark about try/finally should point to the shared load, since the individual methods no longer contain it. The remark in SelectRowsPendingUploadByCompany that an empty result returns false stays, and it now holds for a filled table as well.

A test should pin down the cases that separate the rules. A table holding three rows and a select that matches nobody must give false and still hold three rows. An employee already in the table and selected again by key must give true, which guards against a later switch to comparing counts. An empty table must give true or false exactly as the procedure returns rows or none. Each of the six methods should go through the first case once, and a load that throws should leave the connection closed and the exception visible to the caller.

@@ -2,8 +2,9 @@
  * Reads employee rows from a view into a typed table that the caller passes in. Rows can be
  * selected by key, all at once, by status, or by status combined with a company or section key.
  * Each method takes the connection string from clsConnection and opens a connection for that one
- * call. It wraps the load in try/finally so the connection closes on every path and returns false
- * when the table is empty. Every caught exception is rethrown to the caller.
+ * call. The shared load closes that connection on every path. A method returns false when its own
+ * query finds no rows, whatever the table held before the call. Every caught exception is rethrown
+ * to the caller.
  */
 using DORVAVO.Datasets.Standard;
 using System;
@@ -34,25 +35,7 @@
                 // PK parameter
                 cmdInsightnet.Parameters.Add("@lngPK", SqlDbType.Int).Value = vintPK;
 
-                //dr = resultant datareader
-                cmdInsightnet.Connection = cnnInsightnet;
-                cnnInsightnet.Open();
-                try
-                {
-                    // Load adds to rows already in rdtPortalEmployee, so the count below includes
-                    // any earlier contents of the table.
-                    rdtPortalEmployee.Load(cmdInsightnet.ExecuteReader());
-                    if (rdtPortalEmployee.Rows.Count == 0)
-                    {
-                        mblnReturn = false;
-                    }
-                }
-                finally
-                {
-                    // Closing in finally releases the connection even when Load throws, before the
-                    // outer catch rethrows.
-                    cnnInsightnet.Close();
-                }
+                mblnReturn = LoadEmployeeRows(cnnInsightnet, cmdInsightnet, rdtPortalEmployee) && mblnReturn;
             }
             catch (SqlException sqlEx)
             {
@@ -65,11 +48,39 @@
                 throw e;
             }
             return mblnReturn;
+        }
+
+        /// <summary>
+        /// Runs the prepared command on the connection and adds its rows to dtPortalEmployee. Returns
+        /// true when the command itself returned rows; rows already in the table do not count.
+        /// </summary>
+        private bool LoadEmployeeRows(SqlConnection cnnInsightnet, SqlCommand cmdInsightnet, dstxPortalEmployee.vwPortalEmployeeDataTable dtPortalEmployee)
+        {
+            cmdInsightnet.Connection = cnnInsightnet;
+            cnnInsightnet.Open();
+            try
+            {
+                SqlDataReader drPortalEmployee = cmdInsightnet.ExecuteReader();
+
+                // HasRows must be read before Load: Load reads the result to its end and closes the
+                // reader, and a closed reader throws when asked for HasRows.
+                bool blnHasRows = drPortalEmployee.HasRows;
+
+                // Load keeps the rows already in the table and may merge into them by key, so the
+                // table's row count cannot tell whether this command found anything.
+                dtPortalEmployee.Load(drPortalEmployee);
+                return blnHasRows;
+            }
+            finally
+            {
+                // Closing in finally releases the connection even when Load throws.
+                cnnInsightnet.Close();
+            }
         }
 
         /// <summary>
         /// Loads every employee row from the all-rows procedure, with no parameters; false when the
-        /// table is empty.
+        /// procedure returns no rows.
         /// </summary>
         public bool SelectRows(ref dstxPortalEmployee.vwPortalEmployeeDataTable rdtPortalEmployee)
         {
@@ -86,21 +97,7 @@
                 mstrSQLSprocName = "spxSelectPortalEmployeeAll";
                 cmdInsightnet.CommandText = mstrSQLSprocName;
 
-                //dr = resultant datareader
-                cmdInsightnet.Connection = cnnInsightnet;
-                cnnInsightnet.Open();
-                try
-                {
-                    rdtPortalEmployee.Load(cmdInsightnet.ExecuteReader());
-                    if (rdtPortalEmployee.Rows.Count == 0)
-                    {
-                        mblnReturn = false;
-                    }
-                }
-                finally
-                {
-                    cnnInsightnet.Close();
-                }
+                mblnReturn = LoadEmployeeRows(cnnInsightnet, cmdInsightnet, rdtPortalEmployee) && mblnReturn;
             }
             catch (SqlException sqlEx)
             {
@@ -140,21 +137,7 @@
                 // ExecuteReader matters, so this order has no effect.
                 cmdInsightnet.CommandText = strSQLSprocName;
 
-                //dr = resultant datareader
-                cmdInsightnet.Connection = cnnInsightnet;
-                cnnInsightnet.Open();
-                try
-                {
-                    rdtPortalEmployee.Load(cmdInsightnet.ExecuteReader());
-                    if (rdtPortalEmployee.Rows.Count == 0)
-                    {
-                        blnReturn = false;
-                    }
-                }
-                finally
-                {
-                    cnnInsightnet.Close();
-                }
+                blnReturn = LoadEmployeeRows(cnnInsightnet, cmdInsightnet, rdtPortalEmployee) && blnReturn;
             }
             catch (SqlException)
             {
@@ -189,21 +172,7 @@
                 // The status enum is cast to int here, matching the Int parameter type.
                 cmdInsightnet.Parameters.Add("@lngenmPortalRowStatus", SqlDbType.Int).Value = (int)enmPortalRowStatus;
 
-                //dr = resultant datareader
-                cmdInsightnet.Connection = cnnInsightnet;
-                cnnInsightnet.Open();
-                try
-                {
-                    rdtPortalEmployee.Load(cmdInsightnet.ExecuteReader());
-                    if (rdtPortalEmployee.Rows.Count == 0)
-                    {
-                        blnReturn = false;
-                    }
-                }
-                finally
-                {
-                    cnnInsightnet.Close();
-                }
+                blnReturn = LoadEmployeeRows(cnnInsightnet, cmdInsightnet, rdtPortalEmployee) && blnReturn;
             }
             catch (SqlException)
             {
@@ -237,23 +206,9 @@
                 cmdInsightnet.Parameters.Add("@lngFKCompany", SqlDbType.Int).Value = vlngFKCompany;
                 cmdInsightnet.Parameters.Add("@lngenmPortalRowStatus", SqlDbType.Int).Value = (int)enmPortalRowStatus;
 
-                //dr = resultant datareader
-                cmdInsightnet.Connection = cnnInsightnet;
-                cnnInsightnet.Open();
-                try
-                {
-                    // An empty result returns false; the same holds when the company key matches
-                    // no employees at all.
-                    rdtPortalEmployee.Load(cmdInsightnet.ExecuteReader());
-                    if (rdtPortalEmployee.Rows.Count == 0)
-                    {
-                        blnReturn = false;
-                    }
-                }
-                finally
-                {
-                    cnnInsightnet.Close();
-                }
+                // An empty result returns false; the same holds when the company key matches
+                // no employees at all.
+                blnReturn = LoadEmployeeRows(cnnInsightnet, cmdInsightnet, rdtPortalEmployee) && blnReturn;
             }
             catch (SqlException)
             {
@@ -287,22 +242,7 @@
                 cmdInsightnet.Parameters.Add("@lngFKSection", SqlDbType.Int).Value = vlngFKSection;
                 cmdInsightnet.Parameters.Add("@lngenmPortalRowStatus", SqlDbType.Int).Value = (int)enmPortalRowStatus;
 
-                //dr = resultant datareader
-                cmdInsightnet.Connection = cnnInsightnet;
-                cnnInsightnet.Open();
-                try
-                {
-                    rdtPortalEmployee.Load(cmdInsightnet.ExecuteReader());
-                    if (rdtPortalEmployee.Rows.Count == 0)
-                    {
-                        blnReturn = false;
-                    }
-                }
-                finally
-                {
-                    // The connection is closed here on every path, including when Load throws.
-                    cnnInsightnet.Close();
-                }
+                blnReturn = LoadEmployeeRows(cnnInsightnet, cmdInsightnet, rdtPortalEmployee) && blnReturn;
             }
             catch (SqlException)
             {
